A VIP activator duration or VIP point amount that equals none of the known tiers is always mapped to the lowest one. A three-day activator comes back as half an hour and 90 points come back as five, so the reward is badly understated. Callers should be able to ask, for both durations and points, that such an amount be treated as the highest tier it fully covers, with anything under the lowest tier still giving the lowest. Existing calls must keep returning exactly what they return today.

Both lookups, GetVipActivatorType and GetVipPointsType, walk an array of tier values and return the enum member at the matching position. They compare with plain equality. When nothing matches, the result is still the zero it started with, and that zero is cast to the enum. So an amount off the table is reported as the smallest tier, with nothing to tell it apart from a genuine smallest tier.

Take a three-day activator. The duration is in seconds, so the input is 259200. The table holds minutes, and its entries become 1800, 3600, 86400, 172800, 604800 and 2592000 seconds. None equals 259200, so the present loop runs to its end and the method returns HalfAnHour. The same happens with 90 points against 5, 20, 40, 75, 100, 150 and 600: no entry is equal, and the answer is the member for five.

Falling back to index 0 is defensible when the input is rubbish, but it is a poor answer for a real reward that merely sits between two tiers. Whatever is chosen from the enum, probably an icon or a label, then shows a reward far smaller than the one given. The information needed for a better answer is already in the arrays; the lookups just never use it.

The better answer I want is the highest tier that does not exceed the amount. I considered picking the closest tier in either direction instead. For 90 points that gives the member for 100, which promises more than the player receives. Rounding down can understate a reward, but only to the tier directly beneath it, and it never overstates one. That seems the right bias for something presented as a prize.

I do not want to change the behaviour of the existing one-argument methods. Some caller may rely on an unknown value landing on the first member, and that still has to be checked before anyone moves it. So the rule becomes a choice the caller makes, through a small TierMatch enum with Exact and RoundDown. A bool would do the same job, but a bare true at a call site says nothing about which way the rounding goes.

The choice goes into a second overload of each method rather than an optional parameter. With an optional parameter the one-argument signature would no longer exist, so compiled callers would need rebuilding and any use of the method as a one-argument delegate would stop compiling. With overloads, the one-argument versions simply pass TierMatch.Exact along.

Writing the rounding twice would be a mistake, since the two loops already differ for no good reason: the duration loop returns on a match while the points loop carries on and keeps the last one. With distinct tier values both give the same answer, so I can put them on one private helper, FindTier, which takes the tiers, the amount and the matching rule and returns a position. It returns at once on equality, and only under RoundDown does it remember the largest tier seen below the amount.

Units need care. The duration table is in minutes and the input is in seconds. Dividing the input by sixty would be shorter, but it would make 3601 seconds equal to one hour in exact mode, whereas today 3601 matches nothing and gives HalfAnHour. I therefore keep the conversion going the way it goes now, from minutes to seconds through TimeSpan, and hand FindTier an array already in seconds. That builds a six-element array on each call, which is negligible for a lookup like this.

FindTier starts from position 0 and compares later tiers with the one it currently holds. This means the first entry of each array must be the smallest, because it is also the answer for an amount below every tier. Both arrays satisfy that today. Nothing else about their order matters to the helper, so a tier appended at the end later, to avoid renumbering the enum members, still rounds correctly. I want the first-entry rule written inside both arrays, where somebody adding a value will read it.

With RoundDown, 259200 seconds passes 3600, 86400 and 172800 in turn, stops advancing at 604800, and yields Twodays. Ninety points yields SeventyFive. With Exact the same two inputs still yield HalfAnHour and Five. An amount that equals a tier gives that tier under either rule, since the equality check comes first.

The edges follow from the same loop. Zero, a negative number or 600 seconds is below every duration tier, so position 0 stands and the result is HalfAnHour even with RoundDown. At the other end, sixty days is 5184000 seconds, above the largest tier; RoundDown gives Thirtydays, while Exact keeps giving HalfAnHour. One second short of a day, 86399, rounds down to OneHour, which is strict but consistent with counting only tiers that are fully covered.

Tests should pin both modes side by side. For each table I would check every tier value under both rules, one amount between two tiers, one below the lowest and one above the highest. The one-argument methods deserve their own checks that 259200 gives HalfAnHour and 90 gives Five, so that the compatibility promise is held by something firmer than a comment. A check on 3601 seconds, HalfAnHour under Exact and OneHour under RoundDown, guards the unit conversion. Callers that want the better answer then have to opt in by passing RoundDown; until they do, nothing they receive changes.

@@ -1,6 +1,7 @@
 /*
  * Maps trophy reward values to enum members and display text. VIP activator durations and VIP
- * point amounts sit in arrays whose positions match the enum members. SetName builds a reward
+ * point amounts sit in arrays whose positions match the enum members; an amount between two
+ * tiers can be rounded down when the caller asks for it. SetName builds a reward
  * label by reward type, using StaticData and BlackMarketItemHelper. Rating types map to
  * localization keys.
  */
@@ -39,10 +40,21 @@
         }
 
         /// <summary>
+        /// What an amount that equals no tier is mapped to: Exact gives the member at index 0,
+        /// RoundDown gives the highest tier below the amount, or index 0 if there is none.
+        /// </summary>
+        public enum TierMatch
+        {
+            Exact,
+            RoundDown,
+        }
+
+        /// <summary>
         /// Minutes per VipActivatorType, by position; order and length must follow the enum.
         /// </summary>
         private static readonly int[] VipActivatorDuration =
         {
+            // The smallest value must stay first: it stands for any amount below every tier.
             30, 60, 1440, 2880, 10080, 43200       
         };
 
@@ -51,6 +63,7 @@
         /// </summary>
         private static readonly int[] VipPoints =
         {
+            // The smallest value must stay first here too.
             5, 20, 40, 75, 100, 150, 600
         };
 
@@ -69,18 +82,20 @@
         /// </summary>
         public static VipActivatorType GetVipActivatorType(int duration)
         {
-
-            var result = 0;
-            foreach (var pair in VipActivatorDuration.Select((value, index) => new {Index = index, Value = value}))
-            {
-                var durationSeconds = (int)new TimeSpan(0, pair.Value, 0).TotalSeconds;
-                if (duration == durationSeconds)
-                {
-                    return (VipActivatorType)pair.Index;
-                }
-            }
-
-            return (VipActivatorType)result;
+            return GetVipActivatorType(duration, TierMatch.Exact);
+        }
+
+        /// <summary>
+        /// duration is in seconds here too. With RoundDown, 259200 (three days) gives Twodays,
+        /// and anything under 1800 gives HalfAnHour.
+        /// </summary>
+        public static VipActivatorType GetVipActivatorType(int duration, TierMatch match)
+        {
+            var tiersInSeconds = VipActivatorDuration
+                .Select(minutes => (int)new TimeSpan(0, minutes, 0).TotalSeconds)
+                .ToArray();
+
+            return (VipActivatorType)FindTier(tiersInSeconds, duration, match);
         }
         
         /// <summary>
@@ -89,16 +104,15 @@
         /// </summary>
         public static VipPointsType GetVipPointsType(int points)
         {
-            var result = 0;
-            foreach (var pair in VipPoints.Select((value, index) => new {Index = index, Value = value}))
-            {
-                if (points == pair.Value)
-                {
-                    result = pair.Index;
-                }
-            }
-
-            return (VipPointsType)result;
+            return GetVipPointsType(points, TierMatch.Exact);
+        }
+
+        /// <summary>
+        /// With RoundDown, 90 gives SeventyFive, and anything under 5 gives Five.
+        /// </summary>
+        public static VipPointsType GetVipPointsType(int points, TierMatch match)
+        {
+            return (VipPointsType)FindTier(VipPoints, points, match);
         }
 
         /// <summary>
@@ -161,5 +175,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Position of the tier for amount, in the same unit as tiers. An equal tier always wins;
+        /// otherwise match decides. Relies on tiers[0] being the smallest entry.
+        /// </summary>
+        private static int FindTier(int[] tiers, int amount, TierMatch match)
+        {
+            var result = 0;
+            for (var index = 0; index < tiers.Length; index++)
+            {
+                if (tiers[index] == amount)
+                {
+                    return index;
+                }
+
+                if (match == TierMatch.RoundDown && tiers[index] < amount && tiers[index] > tiers[result])
+                {
+                    result = index;
+                }
+            }
+
+            return result;
+        }
     }
 }
